The form poster's tests cover only the ordinary path: one plain ASCII form, a cancel in the middle of a post, a malformed URL and a 500 reply. Several awkward inputs that callers can pass are never exercised. These include names and values with `=`, `+`, `&` or non-ASCII text, an empty field list, a cancel when no post is running, a 4xx reply, a port where nothing listens, and a relative URL. Each of these should have a test that pins the expected result, so a regression in encoding or error handling is caught instead of shipping silently.

The suite runs the poster against a local HttpListener. `Listen` finds a free port by starting and stopping a `TcpListener` on port 0, then claims that port. `Answer` serves one request and returns the method, content type and body joined by spaces. Three facts use these helpers.

The first fact posts `name=a b&c` and `n=1` and expects `name=a%20b%26c&n=1`. That checks spaces and ampersands in values, but only in values, and only ASCII. The second covers a cancel while a request is held, followed by two normal posts. The third covers a malformed URL and a 500 status.

The gaps are all about input the poster has to treat carefully. Form encoding has exactly two separators, `&` and `=`. A name holding `=` or a value holding `&` must be escaped, or the server splits the pair in the wrong place. A `+` in a value must be escaped too, because form decoders read a bare `+` as a space. Non-ASCII text has to go out as percent-encoded UTF-8 bytes. The reply side already checks `café` coming back as UTF-8, but nothing checks it going out. Nothing tests an escaped character in a name either.

I add one fact that posts the pairs `a=b`/`1+1` and `café`/`x&y`. It expects the body `a%3Db=1%2B1&caf%C3%A9=x%26y`. The first test's `%20` for a space suggests the poster probably uses RFC 3986 style escaping, where `=` and `+` become `%3D` and `%2B`, and `é` becomes the two UTF-8 bytes `%C3%A9`. If the poster joined names unescaped, this input would produce `a=b=1%2B1&...`. A server would then read the name as `a` and the value as `b=1+1`, which is exactly what the test is there to reject.

An empty field array is the next edge. It should give a POST with the form content type and an empty body. `Answer` joins with spaces, so the recorded string is `POST application/x-www-form-urlencoded ` with a trailing space. The reply text should still come back. This guards against a poster that trips on a zero-length array, or that sends a stray `&` or `=` when there is nothing to join.

Cancellation has an edge the existing fact does not reach: `Cancel` called while nothing is in flight. If the poster keeps a cancellation state that is only reset when a post begins or ends, an idle cancel could carry over and cut short the next post, which would then return empty text. The new fact cancels first, then answers one request, and expects the reply text `after idle cancel`. That is the behaviour a caller would reasonably rely on.

On failures, I add a 404 reply to the existing failure fact, on the same listener right after the 500 case. It expects empty text and a message containing `404`. This pins that every non-success status is reported with its own code, not just 500.

A refused connection is a different path. It fails before any status line arrives, so it probably goes through a different catch in the poster. Testing it needs a URL whose port has nothing behind it. The probe in `Listen` already produces such a URL the moment it stops. So I lift the probe into a helper that returns the URL, and have `Listen` call it. The refused-connection test calls the same helper and never claims the port.

I considered hard-coding a port such as 1. Port 1 may be filtered instead of refused, which would hang the test until a timeout, and the probe already gives a port that was free a moment earlier. The race with another process grabbing the port is the same one `Listen` already accepts.

The refused-connection fact also posts to a relative URL, `/form`, with a second, fresh poster. It expects empty text and a set message. I use fresh posters on purpose. `ErrorMessage` would otherwise still hold the text from an earlier failure, and `Assert.NotEmpty` would pass even if the new failure set nothing. For the same reason I leave the existing failure fact's order alone. Its 404 check uses `Assert.Contains("404", ...)`, which a stale 500 message cannot satisfy.

No existing assertion is loosened. `Listen` keeps its signature and behaviour; only its probe moves into the helper. The probe comment moves with it and gains a line explaining that an unclaimed port refuses connections. The file header currently says `Listen` reserves the free port, which becomes false, so I reword it to say the helper reserves the port and `Listen` claims it. The new facts need no new imports, since `TcpListener`, `IPEndPoint` and `Task` are already in scope.

@@ -1,7 +1,7 @@
 /*
  * Tests the form poster against a local HttpListener that records each request and sends a chosen
- * reply. Listen reserves a free port, and Answer serves one request on a task that each test
- * awaits after posting.
+ * reply. FreeUrl reserves a free port, which Listen claims or a test leaves unclaimed to get a
+ * refused connection, and Answer serves one request on a task that each test awaits after posting.
  */
 using System.IO;
 using System.Net;
@@ -14,13 +14,20 @@
 {
 	public class AsyncFormPosterTests
 	{
+		static string FreeUrl()
+		{
+			// Port 0 picks a free port, and the probe stops at once so HttpListener can claim it.
+			// Left unclaimed, the port refuses connections.
+			var probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+			probe.Stop();
+			return url;
+		}
+
 		static HttpListener Listen(out string url)
 		{
-			// Port 0 picks a free port, and the probe stops at once so HttpListener can claim it.
-			var probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-			probe.Stop();
+			url = FreeUrl();
 
 			var listener = new HttpListener();
 			listener.Prefixes.Add(url);
@@ -63,6 +70,33 @@
 		}
 
 		[Fact]
+		public async Task EncodesReservedAndNonAsciiCharactersInNamesAndValues()
+		{
+			using var listener = Listen(out string url);
+			var received = Answer(listener, 200, "ok");
+
+			var poster = new AsyncFormPoster();
+			// Equals signs, plus signs and ampersands would otherwise split or merge pairs, and
+			// non-ASCII text is sent as percent-encoded UTF-8, in names as well as values.
+			string text = poster.PostForm(new[] { "a=b", "1+1", "café", "x&y" }, url);
+
+			Assert.Equal("ok", text);
+			Assert.Equal("POST application/x-www-form-urlencoded a%3Db=1%2B1&caf%C3%A9=x%26y", await received);
+		}
+
+		[Fact]
+		public async Task EmptyFieldListPostsEmptyBody()
+		{
+			using var listener = Listen(out string url);
+			var received = Answer(listener, 200, "empty");
+
+			var poster = new AsyncFormPoster();
+			Assert.Equal("empty", poster.PostForm(new string[0], url));
+			// Nothing follows the content type when the body is empty.
+			Assert.Equal("POST application/x-www-form-urlencoded ", await received);
+		}
+
+		[Fact]
 		public async Task SamePosterPostsAgainAfterCancelAndAfterAReply()
 		{
 			using var listener = Listen(out string url);
@@ -84,6 +118,19 @@
 		}
 
 		[Fact]
+		public async Task CancelWithNothingInFlightDoesNotStopTheNextPost()
+		{
+			using var listener = Listen(out string url);
+			var poster = new AsyncFormPoster();
+
+			// A cancel that arrives before any post must not carry over and cut short the next one.
+			poster.Cancel();
+			var answered = Answer(listener, 200, "after idle cancel");
+			Assert.Equal("after idle cancel", poster.PostForm(new[] { "n", "1" }, url));
+			await answered;
+		}
+
+		[Fact]
 		public async Task FailuresSetErrorMessageAndReturnEmptyText()
 		{
 			var poster = new AsyncFormPoster();
@@ -97,6 +144,26 @@
 			Assert.Equal("", poster.PostForm(new[] { "a", "b" }, url));
 			Assert.Contains("500", poster.ErrorMessage);
 			await answered;
+
+			// A client error is reported the same way, with its own status in the message.
+			var missing = Answer(listener, 404, "");
+			Assert.Equal("", poster.PostForm(new[] { "a", "b" }, url));
+			Assert.Contains("404", poster.ErrorMessage);
+			await missing;
+		}
+
+		[Fact]
+		public void RefusedConnectionAndRelativeUrlSetErrorMessageAndReturnEmptyText()
+		{
+			// Nothing listens on this port, so the connection fails before any status arrives.
+			// Fresh posters keep an earlier message from satisfying the check.
+			var refused = new AsyncFormPoster();
+			Assert.Equal("", refused.PostForm(new[] { "a", "b" }, FreeUrl()));
+			Assert.NotEmpty(refused.ErrorMessage);
+
+			var relative = new AsyncFormPoster();
+			Assert.Equal("", relative.PostForm(new[] { "a", "b" }, "/form"));
+			Assert.NotEmpty(relative.ErrorMessage);
 		}
 	}
 }
